In the field information panel, a field's full name can only be read in the tooltip over the name box. It cannot be selected there, so anyone who needs it elsewhere has to retype it, which is slow and error-prone for long names.

Right-clicking the panel's heading or the field name label should offer to copy the name, the full name or the ID to the clipboard. Each choice should show the text it would copy and be unavailable when there is none. This must also work for read-only fields. A clipboard failure should give an error message.

The need comes from WhenNameChanged. It puts the item's Name into UIName.Text, but hands FullName only to UINameToolTip.SetToolTip. So the full name exists on screen only while the mouse rests on the name box, and a tooltip offers no selection and no copy command. The value is there to be read but cannot be taken away.

That matters because a full name is exactly the sort of text people want in another program, a search box or a message. Suppose a field has Name "Speed" and FullName "Motor.Speed". At present UIName holds "Speed", so selecting and copying from the box gives "Speed", and the only way to get "Motor.Speed" out is to read the tooltip and type it again. With the new menu, choosing Copy Full Name puts "Motor.Speed" on the clipboard, and Copy Name puts "Speed" there.

One option is a further read-only text box that shows the full name permanently. That would probably mean moving everything beneath it and giving up room in a panel that uses fixed positions. It would also only make the text selectable, leaving the user to select it and copy it. A context menu costs no space and does the whole job in one choice, so I prefer it.

The next question is where the menu hangs. The obvious target is UIName itself, since the tooltip is already there. But giving a text box its own ContextMenuStrip generally replaces the standard cut, copy and paste menu, and an editable name needs that menu. I therefore attach the new one to seLabel2 and UIItemName, which are labels and have no menu to lose in the lines that set them up. Editing in the name box is not touched.

The menu offers three texts: name, full name and ID. The name is included because copying it from a label is quicker than selecting it, and the ID because it is another identifier people quote. ID is passed as a string here; it is probably one already, as the panel most likely shows it in a text box of its own, but the compiler settles that.

Clipboard.SetText rejects a null or empty string with an ArgumentNullException, so empty values need care. I handle this when the menu opens: PrepareCopyItem enables an entry only if its text is not empty and puts that text in the entry's tooltip. For a field with Name "Speed" and an empty ID, the first entry is enabled with the tooltip "Speed" and the ID entry is greyed out with no tooltip. The user sees beforehand what would be copied, which is useful when name and full name look alike.

The item can still change while the menu is open, since the panel follows change events from the item. For that reason each click handler reads the value again from _DisplayedItem, and CopyToClipboard returns quietly if the text has become empty in the meantime. The alternative is to store the text on the menu entry at opening, but that could copy a name which has just been replaced. Reading at click time gives the current one.

There is a related point about unfinished typing. The handlers read the item and not UIName.Text, so a half-typed name that has not yet been accepted is not copied. I think that is right: name and full name then always come from the same source and agree with each other, and nothing invalid reaches the clipboard.

The other failure is the clipboard itself. Another program may hold it open, and after its own retries SetText then throws an ExternalException. Left alone, that would surface as an unhandled exception from a menu click. I catch only that type and show a message box owned by TopLevelControl with the "Error" caption and an OK button. Any other exception would point to a programming mistake and should stay visible.

A panel without a field is possible in principle, because InfoPanel builds the control with `value as Field`, which yields null if the value is of another type. Most of the panel probably has nothing sensible to do in that state, but the menu should not add a failure of its own. When _DisplayedItem is null the Opening handler cancels, and no menu appears. The constructor keeps its signature, so that call compiles and behaves as it does now.

Read-only items need no special handling. Copying changes nothing in the item, so the menu does not look at whether editing is allowed. Only an empty text disables an entry. That is deliberate, because people looking at a field they cannot edit are just as likely to want its full name.

The wiring follows what is already there. AttachToUI is where the controls' events are connected, so the Opening and Click subscriptions go beside the existing ones. I expect it to run once per panel; that should be confirmed, although a second subscription would only copy the same text twice. The menu is created with this.components, as UINameToolTip is, so it is released together with that container, and its entries belong to the strip.

UICopyMenu gets the usual SuspendLayout and ResumeLayout pair next to that of UICommonInfoPanel. I set ShowItemToolTips explicitly, although I believe it is the default for such a menu, because showing the text before copying is part of the request and should not rest on a default. No new import is needed if CancelEventArgs and ExternalException are written with their namespaces.

A test on an STA thread should cover a field with all three texts and check that each entry puts exactly its own text on the clipboard. It should also open the menu for a field with an empty ID and expect that entry to be disabled while the others stay enabled. Renaming the field and opening the menu again should show the new name in the tooltip. A read-only field should give the same results as an editable one. By hand, I would check that a right-click inside the name box still brings up the standard editing menu.

@@ -46,6 +46,11 @@
         private SpecificControls.RangeListView UIRange;
         private JaldeMex.SELabel seLabel8;
         private SpecificControls.OriginSelector UIOrigin;
+
+        private System.Windows.Forms.ContextMenuStrip UICopyMenu;
+        private System.Windows.Forms.ToolStripMenuItem UICopyName;
+        private System.Windows.Forms.ToolStripMenuItem UICopyFullName;
+        private System.Windows.Forms.ToolStripMenuItem UICopyID;
 
         #region Constructor
 
@@ -199,6 +204,11 @@
             UIDataTypeName.OnCrossLinkDisplayRequested += UIDataTypeName_CrossLinkDisplayRequested;
             
             UIStringLengthOrBitsDefinition.OnStringLengthChanged += UIStringLengthOrBitsDefinition_StringLengthChanged;
+
+            UICopyMenu.Opening += UICopyMenu_Opening;
+            UICopyName.Click += UICopyName_Click;
+            UICopyFullName.Click += UICopyFullName_Click;
+            UICopyID.Click += UICopyID_Click;
         }
 
         private void UIName_OnValueChanged(object sender, EventArgs e)
@@ -271,6 +281,65 @@
         {
             this.UIName.Text = this._DisplayedItem.Name;
             this.UINameToolTip.SetToolTip(this.UIName, this._DisplayedItem.FullName);
+        }
+
+        /// <summary>
+        /// The copy menu is about to be shown, offer only the texts that the displayed field has... 
+        /// </summary>
+        private void UICopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this._DisplayedItem == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            PrepareCopyItem(UICopyName, this._DisplayedItem.Name);
+            PrepareCopyItem(UICopyFullName, this._DisplayedItem.FullName);
+            PrepareCopyItem(UICopyID, this._DisplayedItem.ID);
+        }
+
+        /// <summary>
+        /// Show the text that a menu item would copy, and disable the item when there is none
+        /// </summary>
+        private void PrepareCopyItem(ToolStripMenuItem TheMenuItem, string TextToCopy)
+        {
+            TheMenuItem.Enabled = !string.IsNullOrEmpty(TextToCopy);
+            TheMenuItem.ToolTipText = TextToCopy;
+        }
+
+        private void UICopyName_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(this._DisplayedItem.Name);
+        }
+
+        private void UICopyFullName_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(this._DisplayedItem.FullName);
+        }
+
+        private void UICopyID_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(this._DisplayedItem.ID);
+        }
+
+        private void CopyToClipboard(string TextToCopy)
+        {
+            // The field may have changed while the menu was open, and the clipboard refuses an empty text
+            if (string.IsNullOrEmpty(TextToCopy))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(TextToCopy);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program
+                MessageBox.Show(this.TopLevelControl, "The clipboard is not available, nothing was copied !", "Error", MessageBoxButtons.OK);
+            }
         }
 
         private void WhenCommentChanged(IItemCommonProperties TheItem)
@@ -422,6 +491,11 @@
             this.seLabel3 = new JaldeMex.SELabel();
             this.UIRange = new SymbolsDisplay.SpecificControls.RangeListView();
             this.UINameToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.UICopyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.UICopyName = new System.Windows.Forms.ToolStripMenuItem();
+            this.UICopyFullName = new System.Windows.Forms.ToolStripMenuItem();
+            this.UICopyID = new System.Windows.Forms.ToolStripMenuItem();
+            this.UICopyMenu.SuspendLayout();
             this.UICommonInfoPanel.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -472,6 +546,7 @@
             // seLabel2
             // 
             this.seLabel2.AutoSize = true;
+            this.seLabel2.ContextMenuStrip = this.UICopyMenu;
             this.seLabel2.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
             this.seLabel2.Location = new System.Drawing.Point(31, 55);
             this.seLabel2.Name = "seLabel2";
@@ -494,6 +569,7 @@
             // UIItemName
             // 
             this.UIItemName.AutoSize = true;
+            this.UIItemName.ContextMenuStrip = this.UICopyMenu;
             this.UIItemName.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.UIItemName.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
             this.UIItemName.Location = new System.Drawing.Point(0, 0);
@@ -720,6 +796,34 @@
             this.UIRange.Size = new System.Drawing.Size(383, 75);
             this.UIRange.TabIndex = 35;            
             // 
+            // UICopyMenu
+            // 
+            this.UICopyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.UICopyName,
+            this.UICopyFullName,
+            this.UICopyID});
+            this.UICopyMenu.Name = "UICopyMenu";
+            this.UICopyMenu.ShowItemToolTips = true;
+            this.UICopyMenu.Size = new System.Drawing.Size(158, 70);
+            // 
+            // UICopyName
+            // 
+            this.UICopyName.Name = "UICopyName";
+            this.UICopyName.Size = new System.Drawing.Size(157, 22);
+            this.UICopyName.Text = "Copy Name";
+            // 
+            // UICopyFullName
+            // 
+            this.UICopyFullName.Name = "UICopyFullName";
+            this.UICopyFullName.Size = new System.Drawing.Size(157, 22);
+            this.UICopyFullName.Text = "Copy Full Name";
+            // 
+            // UICopyID
+            // 
+            this.UICopyID.Name = "UICopyID";
+            this.UICopyID.Size = new System.Drawing.Size(157, 22);
+            this.UICopyID.Text = "Copy ID";
+            // 
             // FieldInfo
             //           
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -732,6 +836,7 @@
             this.Controls.Add(this.UICommonInfoPanel);
             this.Name = "FieldInfo";
             this.Size = new System.Drawing.Size(489, 414);
+            this.UICopyMenu.ResumeLayout(false);
             this.UICommonInfoPanel.ResumeLayout(false);
             this.UICommonInfoPanel.PerformLayout();
             this.panel2.ResumeLayout(false);
